Sprites packed with transparent padding only honour that padding when they are centred. With any other orientation the trimmed artwork sits directly on the anchor, so a sprite drawn with empty space at its edge appears shifted from where the artist placed it, and two sprites with different padding do not line up. Add an opt-in setting on the sprite component that positions the quad as if the padding were still there, for every orientation. It must be off by default so existing layouts stay exactly as they are, and centred sprites must not move either way.

The atlas data carries four padding values per sprite, and FinalAwake reduces them to two differences: pw is paddingLeft minus paddingRight, and ph is paddingBottom minus paddingTop. The comment beside them says that only MiddleCenter uses these. For every other orientation the padding is read and then has no effect, and the quad is anchored by the edge of the trimmed artwork.

The last branch shows what that means. It is anchored at the middle of the right edge, and its first vertex sits at minus spriteSize.x times scale.x. Take a sprite with spriteSize.x 60, paddingRight 4, paddingLeft 0 and scale.x 1. Before _pixelPerWorldUnit, the quad runs from -60 to 0 today, so the artwork touches the anchor although it was drawn with four empty pixels on that side. A second sprite 64 wide with no padding runs from -64 to 0. Swapping one for the other makes the picture jump by four pixels relative to how the two were drawn.

I cannot simply apply the padding everywhere. Screens that use these orientations have probably been laid out by eye against the present positions, and an unconditional shift would move each of them that has padded artwork. So I want a public bool on the component, keepPadding, that is false unless someone sets it. Existing scenes and prefabs have no stored value for it and take the default, which leaves the vertices untouched.

The shift is not the same formula for every orientation, and reusing pw and ph alone would be wrong. Half the difference is right only on an axis where the anchor is in the middle. Where the anchor lies on an edge, the quad has to move inward by the full padding of that edge. MiddleLeft therefore takes paddingLeft on x and half of ph on y. TopCenter takes half of pw and minus paddingTop, TopLeft takes paddingLeft and minus paddingTop, and BottomCenter takes half of pw and plus paddingBottom. The remaining orientation takes minus paddingRight and half of ph.

For the first example, the new setting gives a shift of -4 on x, so the quad runs from -64 to -4. Its left edge now agrees with the unpadded 64-wide sprite, and the four empty pixels are back at the anchor. For a TopLeft sprite with paddingLeft 4, paddingTop 6 and a scale of 2 on both axes, the shift is 8 on x and -12 on y before _pixelPerWorldUnit, where today it is nothing at all.

MiddleCenter needs its own case in the switch that does nothing. It already gets half of pw and ph: as the comment says, paddingLeft 4 with paddingRight 0 moves it right by 2 times scale.x pixels. If it fell into the default case, it would be shifted a second time, and by the formula for a right-hand anchor. With the empty case, a centred sprite gives the same vertices whether keepPadding is on or off.

I considered writing the offset into every vertex expression, the way the centred quad gets its padding. That would touch each branch and repeat the same term four times in each one. Since the padding moves the quad as a whole and never changes its size, one translation after the branches is enough. The shift is multiplied by scale and _pixelPerWorldUnit when it is computed, because the vertices are already in those units by the time it is added. I read the vertices into a local array, move them and assign the array back, since Mesh.vertices hands out a copy and changing elements of that copy in place would have no effect.

The default case has to agree with the final else branch, because both stand for whatever orientation is not named. If someone later adds an orientation with its own branch and forgets the switch, it would silently get the right-edge shift. I put a remark on that branch to tie the two together. Without an atlas the shift stays at zero, so turning the setting on there moves nothing.

The border trimming mentioned in the header is a separate matter. I leave it out of the shift, because pw and ph come from the atlas padding alone and the centred case should follow the same rule as the others. Changing keepPadding from code does not rebuild anything by itself. The caller has to call Refresh afterwards, which PvpUserInformItem and ShowWaveInformItem already do on their sprites, and the field comment says so. If the project has a custom inspector for these sprites, it still has to be checked that the new field appears in it.

A test should pin two things. With keepPadding off, the vertices for each orientation match today's, including for a sprite with uneven padding. With it on, a sprite with four different padding values and a different scale per axis moves by the amounts above, and MiddleCenter does not move. Uneven values matter, because equal padding on opposite sides makes pw and ph zero and would hide a swapped sign.

@@ -4,12 +4,18 @@
  * rectangle and padding from the atlas and can trim a border pixel. It then builds four vertices
  * anchored by spriteOrientation, two triangles, and UVs converted from top-down atlas pixels, and
  * assigns the mesh to _mf. Setting SpriteName or calling Refresh reruns Awake, which rebuilds the
- * quad.
+ * quad. With keepPadding set, the orientations other than MiddleCenter are also moved by the
+ * sprite's atlas padding, so the quad sits where the untrimmed image would have put it.
  */
 using UnityEngine;
 
 public sealed class MySprite : SpriteBase
 {
+    // When true, the transparent border recorded in the atlas counts towards the position for every
+    // orientation. MiddleCenter always honours it, so this makes no difference there. Call Refresh
+    // after changing it from code.
+    public bool keepPadding = false;
+
     public void Awake()
     {
         if (BaseInitialize(FinalAwake))
@@ -24,6 +30,8 @@
         // spriteSize keep whatever they already held.
         float pw = 0.0f;
         float ph = 0.0f;
+        // Already scaled to mesh units. It stays zero without an atlas or without keepPadding.
+        Vector3 paddingShift = Vector3.zero;
 
         if (atlas)
         {
@@ -54,11 +62,41 @@
                     break;
             }
 
-            // Only MiddleCenter uses these. Half of each difference shifts the quad. For example,
+            // MiddleCenter always uses these, the other orientations only with keepPadding.
+            // Half of each difference shifts the quad on a centred axis. For example,
             // paddingLeft 4 and paddingRight 0 give pw 4, which moves the quad right by 2 ×
             // scale.x pixels before _pixelPerWorldUnit.
             pw = tempData.paddingLeft - tempData.paddingRight;
             ph = tempData.paddingBottom - tempData.paddingTop;
+
+            // An axis anchored at an edge moves inward by the whole padding of that edge.
+            if (keepPadding)
+            {
+                switch (spriteOrientation)
+                {
+                    case SpriteOrientation.MiddleCenter:
+                        // Its vertices already include pw and ph.
+                        break;
+                    case SpriteOrientation.MiddleLeft:
+                        paddingShift = new Vector3(tempData.paddingLeft, ph * 0.5f);
+                        break;
+                    case SpriteOrientation.TopCenter:
+                        paddingShift = new Vector3(pw * 0.5f, -tempData.paddingTop);
+                        break;
+                    case SpriteOrientation.TopLeft:
+                        paddingShift = new Vector3(tempData.paddingLeft, -tempData.paddingTop);
+                        break;
+                    case SpriteOrientation.BottomCenter:
+                        paddingShift = new Vector3(pw * 0.5f, tempData.paddingBottom);
+                        break;
+                    default:
+                        paddingShift = new Vector3(-tempData.paddingRight, ph * 0.5f);
+                        break;
+                }
+
+                paddingShift.x *= scale.x * _pixelPerWorldUnit;
+                paddingShift.y *= scale.y * _pixelPerWorldUnit;
+            }
         }
 
         if (spriteOrientation == SpriteOrientation.MiddleCenter)
@@ -115,7 +153,8 @@
         }
         else
         {
-            // Every other orientation is anchored at the middle of the right edge.
+            // Every other orientation is anchored at the middle of the right edge. The default case
+            // of the keepPadding switch above relies on this.
             _mesh.vertices = new Vector3[]
             {
                  new Vector3(- spriteSize.x * scale.x, - spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
@@ -123,6 +162,17 @@
                  new Vector3(0, - spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
                  new Vector3(0, + spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit
             };
+        }
+
+        // Padding moves the quad as a whole and never changes its size.
+        if (keepPadding)
+        {
+            Vector3[] vertices = _mesh.vertices;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] += paddingShift;
+            }
+            _mesh.vertices = vertices;
         }
 
         _mesh.triangles = new int[]
